The CSV writer always puts a comma between cells. In locales where the comma is the decimal mark, spreadsheet programs often expect a semicolon or a tab, so these files open as a single column. It should be possible to choose the separator when creating the writer. The current comma-separated behaviour stays the default.

There is a related flaw. Text cells such as channel names or units are written as they are. A name that contains the separator, a quote or a line break therefore shifts every column after it. Such text cells should be quoted in the usual CSV way. This applies to the default comma too.

Every row the writer produces goes through `WriteRow`. It turns each cell into text with the static `Text` helper and then joins the pieces with a literal `","` before writing the line. Numbers come out in round-trip form under the invariant culture, so they never contain a comma themselves. That makes the comma a safe choice for the numbers. It is not a choice the user can change, and it is not safe for the text cells. `Text` passes strings through untouched: the title cells, channel names from `StartWrite` and the header rows, and units from `StartWriteAllSampleRates_Header`.

The first gap is the fixed separator. Spreadsheet programs set to a locale with a decimal comma usually split CSV on semicolons. Someone opening our output there sees one long column. A tab or semicolon separator is the usual answer, and the writer is the only place that knows about the separator. So I want a second constructor that takes the separator as a `char`. The existing one-argument constructor chains to it with `','`, so `FormatConverter`, which calls `new CsvFormatWriter(path)`, keeps the comma separator it uses today. `XlsFormatWriter` derives from this class and probably calls `base(filePath)`; that still resolves to the same constructor. It overrides `WriteRow` anyway, so the separator never reaches the spreadsheet output.

The second gap follows from the first. Today a channel called "EMG, left" gives a header line of `X[s],EMG, left`. That is three cells for two columns, and every later reader misaligns. With a chosen separator the same thing happens for any name containing that character. A configurable separator without quoting only moves the problem around. So text cells that contain the separator, a double quote, a carriage return or a line feed get enclosed in double quotes, with inner quotes doubled. That is the common CSV convention, and spreadsheet programs understand it. Text without those characters is written exactly as before, so ordinary names and units do not change.

The quoting depends on the separator, so it belongs in an instance helper next to `WriteRow`, not in `Text`. `Text` is static, and `XlsFormatWriter` calls it to get a string that `double.Parse` can read. If I changed it, that caller would risk receiving quoted text. So `Text` stays exactly as it is. `WriteRow` decides per cell: an `IFormattable` cell still goes through `Text`, and anything else is cast to string and passed to the new quoting helper. This is the same split `Text` makes today with its `as IFormattable` test. A null cell stays null, and `string.Join` writes null as an empty field, so empty cells in `WriteBufferAllSampleRates` still come out as nothing between two separators.

I also considered simply replacing the comma with a tab in the existing class, or adding a settable property. Replacing the comma would change the default output, and `CsvFormatReader` and `EmgFormatReader` compare against this type, so other code probably assumes comma files. A property could be changed halfway through a file and produce mixed rows. A constructor argument stored in a `readonly` field fixes the separator for the writer's whole life, which fits how `Open` is called once per start.

Not every character makes a sensible separator. A double quote would clash with the quoting. A line break would split rows. A digit, letter, '.', '-' or '+' can appear inside invariant round-trip numbers such as "1E-05" or "NaN", so the numbers would become ambiguous. The new constructor rejects those with an `ArgumentException` naming the parameter. The check runs before anything is opened, so a bad choice fails at construction and not halfway through a conversion.

Two examples. With the default, sample 1 at `Fs` 1000 with value 0.5f still produces `0.001,0.5`. The header for channels "A" and "B" is still `X[s],A,B`. The only default output that changes is text containing a comma, quote or line break. For "EMG, left", the header today is `X[s],EMG, left`; afterwards it is `X[s],"EMG, left"`. With `';'` the same data row becomes `0.001;0.5`, and the header becomes `X[s];EMG, left` unquoted, because the name no longer contains the separator. A unit written as `mV "raw"` would become `"mV ""raw"""` under either separator.

The class summary says the writer produces comma-separated text, and that is no longer the whole truth, so I reword it to name the separator as a choice with comma as the default. The `WriteRow` summary lists what a cell can be. I extend it to say that text holding the separator, a quote or a line break is quoted. A derived writer that calls the base `WriteRow` then knows what it gets.

The header paths need no change of their own. `StartWriteAllSampleRates_Header` puts units from the HPF file and numbers side by side in its rows, and all of them pass through `WriteRow`. The same goes for the title rows from `TitleRow` and the data rows from both buffer methods. So the separator and the quoting apply uniformly across single-rate, multi-rate and header layouts without touching them.

A test should pin down several things. The one-argument constructor gives byte-identical output for plain names. A semicolon writer joins both header and data cells with semicolons. Names containing the separator or quotes are quoted and their quotes doubled. Empty cells in the multi-rate layout stay empty between separators. The constructor throws for '"', '\n', '.' and a digit. A quick check that `XlsFormatWriter` still parses numeric cells would confirm `Text` was left alone.

@@ -6,18 +6,32 @@
 namespace RenveVo
 {
     /// <summary>
-    /// Writes comma-separated text, numbers in the invariant culture. The rows are built here and
+    /// Writes delimited text, a comma between cells unless another separator is chosen, numbers in
+    /// the invariant culture; text that holds the separator is quoted. The rows are built here and
     /// handed to WriteRow, so a spreadsheet writer can derive from this one and keep its layout.
     /// </summary>
     public class CsvFormatWriter : FormatWriterBase
     {
         StreamWriter mFile;
+        readonly char mSeparator;
         protected float mFs;
         float[] mFsMultiple;
         protected long mSample;
 
-        public CsvFormatWriter(string filePath) : base(filePath)
+        public CsvFormatWriter(string filePath) : this(filePath, ',')
         {
+        }
+
+        /// <summary>
+        /// Writes with the given separator between cells, such as ';' or '\t' for spreadsheets
+        /// that read a comma as the decimal mark.
+        /// </summary>
+        public CsvFormatWriter(string filePath, char separator) : base(filePath)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n' || separator == '.'
+                || separator == '-' || separator == '+' || char.IsLetterOrDigit(separator))
+                throw new ArgumentException("The separator cannot be a quote, a line break or part of a number.", "separator");
+            mSeparator = separator;
         }
 
         /// <summary>
@@ -29,14 +43,26 @@
         }
 
         /// <summary>
-        /// Writes one row; a cell is text, a number, or null for an empty cell.
+        /// Writes one row; a cell is text, a number, or null for an empty cell. Text that holds
+        /// the separator, a quote or a line break is written in double quotes.
         /// </summary>
         protected virtual void WriteRow(object[] cells)
         {
             string[] text = new string[cells.Length];
             for (int i = 0; i < cells.Length; i++)
-                text[i] = Text(cells[i]);
-            mFile.WriteLine(string.Join(",", text));
+                text[i] = cells[i] is IFormattable ? Text(cells[i]) : Quote((string)cells[i]);
+            mFile.WriteLine(string.Join(mSeparator.ToString(), text));
+        }
+
+        /// <summary>
+        /// Encloses text in double quotes, doubling the quotes inside, when it holds the separator,
+        /// a quote or a line break; other text, and null, stays as it is.
+        /// </summary>
+        string Quote(string text)
+        {
+            if (text == null || text.IndexOfAny(new char[] { mSeparator, '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         protected static string Text(object cell)
